A new `OcorrenciaFilaEmail` holds `DateTime.MinValue` in `dtinc` until someone remembers to set it. Any code path that queues an e-mail occurrence without stamping `dtinc` saves a record claiming inclusion in year 1. A datetime column will probably reject that date outright, so the insert fails. Even where it is stored, the queue loses its inclusion order.

A freshly created occurrence should carry a real inclusion timestamp from the moment it exists. Values that callers or loaders assign explicitly must still win. The property's documentation should describe the new starting value.

The class is a plain entity with auto-properties and a parameterless constructor whose body is empty. `dtinc` is declared as a non-nullable `DateTime`. Its own doc comment states the consequence: a new instance holds `DateTime.MinValue` until the property is set. Every other date on the class is `DateTime?`, so `dtinc` is the only date that cannot express "not yet known" and the only one that silently takes a misleading value.

That default is the bug. `dtinc` is the inclusion timestamp of a queue entry. A record created and persisted without anyone assigning it would say it was included on 0001-01-01 00:00:00. The table behind this model probably stores the value in a datetime-typed column, and many of those reject dates that early. So the likely outcome is a failed insert from whatever layer saves the queue.

Where the column does accept the value, the entry still sorts before every real record. Anything that processes the queue in inclusion order would then treat it as the oldest pending e-mail. Either way the forgotten assignment does not show up where it happens.

The fix I want is for the object to start with a meaningful value: the moment it was constructed. Setting `dtinc = DateTime.Now` in the constructor does exactly that, and it does not change the property's type or accessors. Any caller that assigns `dtinc` explicitly still gets its own value, because that assignment runs after the constructor. The same holds for a loader that materialises rows from the database: it calls the parameterless constructor and then sets each property from the stored row, so existing records keep their stored inclusion date.

I considered other shapes and rejected them. Making `dtinc` nullable would express "unset" honestly, but it would break every caller that reads the property as a plain `DateTime`. Leaving the default and relying on a database default for the column does not help either. A non-nullable property always carries a value, so a persistence layer will probably send `DateTime.MinValue` explicitly rather than omit the column.

A backing field that stamps the time lazily on first read would make the value depend on when someone first happens to look at it. Reading a property would then change the object, which is surprising. Stamping once at construction is deterministic from the caller's point of view and matches what "inclusion" means for an object that is about to be queued.

I use `DateTime.Now` rather than `DateTime.UtcNow`. The other dates on this entity, such as `dtGeracao`, `dtAlt` and `dtOcorrencia`, are probably written elsewhere in local time. Mixing UTC into just this one column would make comparisons between them wrong by the local offset. That convention still has to be checked against the code that sets `dtAlt`, but local time is the safer match. `dtAlt` itself stays null on a new instance, which correctly says the record has never been altered. `situacaoEmail` and the non-nullable int fields keep their current starting values too; they are outside this problem.

Two concrete cases show the difference. `new OcorrenciaFilaEmail()` followed by reading `dtinc` gives `DateTime.MinValue` (0001-01-01 00:00:00) today. With the fix, it gives the local time at which the constructor ran. Creating an instance and then setting `dtinc` to 2024-03-01 10:00 gives 2024-03-01 10:00 both today and afterwards, because the explicit assignment overwrites the constructor's value. `key()` and `keyToString()` depend only on `id` and are untouched, so an instance with `id` 42 still yields "id 42 " and a one-element array holding a boxed long.

The doc comment on `dtinc` becomes false once the constructor stamps the value, so it needs rewording. It should still say the property is not nullable, since that explains why a default must exist at all. It should then say that a new instance starts with its creation time instead of `DateTime.MinValue`.

A test should pin down three things. First, `dtinc` on a new instance is not `DateTime.MinValue` and lies between timestamps taken just before and just after construction. Second, an explicit assignment after construction is kept exactly. Third, `dtAlt` is still null on a fresh instance. The cost of calling `DateTime.Now` once per construction is negligible, even when a loader builds many instances, since each value is immediately overwritten by the stored one.

@@ -13,13 +13,18 @@
     /// </summary>
     public class OcorrenciaFilaEmail : Model.Base.IModel
     {
-        public OcorrenciaFilaEmail() { }
+        public OcorrenciaFilaEmail()
+        {
+            dtinc = DateTime.Now;
+        }
 
 
 
         public long id { get; set; }
         /// <summary>
-        /// dtinc is not nullable, so a new instance holds DateTime.MinValue until it is set.
+        /// dtinc is not nullable. A new instance starts with the local time at which it was created,
+        /// so a record saved without setting dtinc carries a real inclusion date and not
+        /// DateTime.MinValue. An explicit assignment after construction replaces that value.
         /// </summary>
         public DateTime dtinc { get; set; }
         public DateTime? dtAlt { get; set; }
